The shared constants class expects every caller to know how each text must be put together. Some texts need string.Format with one or two arguments, some are prefixes or suffixes, file names start with a backslash and only work after a folder that has no trailing separator, and the lowercase true/false texts clash with bool.ToString(). Nothing turns a PTZ direction literal into the pan, tilt and zoom speeds it stands for. The FileNotFound message also has to be kept in step with the SoftClient executable name by hand. This assembly knowledge should live next to the constants so callers get it right the same way everywhere.

Today the class is a flat set of const fields, and its header and doc comments carry most of the rules for using them. NodeDownText and NodeUpText contain "{0}". AlphaComConnectionStatusText and CallStatusText contain "{0}" and "{1}". StationText ends with a space. CallAcceptedText and CallRejectedText start with one. BookmarkDescription ends with a hyphen, and ConnectionFailureMessage ends with ": ". EventsListFile, PluginStateFile, SoftClientConfigFilePath and SoftClientExePath all begin with a backslash. The comments document these rules, but the compiler enforces none of them. Each caller has to put the pieces together correctly by itself, and any caller that gets it slightly wrong produces a text or path that is slightly wrong.

The file paths are the clearest example. The comment on EventsListFile says the constant "append[s] straight onto a folder path that has no trailing separator". If a folder comes from a settings value or a folder dialog as "C:\Data\", plain concatenation gives "C:\Data\\EventsFile.xml". That path usually still opens, but it no longer matches a path built another way, and it looks broken in logs. Path.Combine, the obvious alternative, is worse here. Because the second part starts with a backslash, it is treated as rooted, so Path.Combine("C:\Data", @"\EventsFile.xml") returns just "\EventsFile.xml" and the folder is dropped without any error. So I want one private joiner. It trims trailing '\\' and '/' from the folder and then appends the relative constant. EventsListFileIn and PluginStateFileIn use it, and so do SoftClientConfigFileUnder and SoftClientExeUnder for the two SoftClient paths. With the new helpers, "C:\Data" and "C:\Data\" both give "C:\Data\EventsFile.xml". A drive root such as "C:\" becomes "C:" plus "\EventsFile.xml", which is "C:\EventsFile.xml", also correct.

I am not removing the leading backslashes from the constants, even though that would make Path.Combine usable. They are const, so their values are compiled into every calling assembly. Existing code that does folder + EventsListFile probably depends on the backslash being there, and changing it would silently break those paths until everything is rebuilt. The helpers sit alongside the unchanged constants instead.

The formatted texts get small helpers, and the rule of each one becomes its signature. FormatNodeState(int node, bool isUp) picks NodeUpText or NodeDownText and formats it. FormatNodeState(3, false) gives "Node 3 Down for AlphaCom", which matches the example the existing comment gives for string.Format(NodeDownText, 3). FormatTcpState(bool) picks between TcpUpText and TcpDownText. StationName("101") gives "Station 101". FormatCallResult(BroadcastCallText, true) gives "Broadcast Call Accepted", and with false gives "Broadcast Call Rejected". On the UI side, FormatConnectionStatus("srv", 1) gives "Connected to AlphaCom server srv : 1" and FormatCallStatus("A", "B") gives "Call from A to B", both matching the documented examples. FormatConnectionFailure appends a directory number to ConnectionFailureMessage, and BookmarkDescriptionFor("X") gives "Stentofon-X".

The names need care because the class already uses names like CallStatusText for constants, and a method cannot share a name with a field in the same class. That is why the formatting helpers use a Format prefix and do not simply reuse the constant names. Every existing constant keeps its name, type and value. The AppLogger comparisons against LogLevelInfo through LogLevelWarn, and every other use of the constants, compile and behave exactly as before.

The PTZ section is the real functional gap. It defines eleven direction literals and three speeds: PtzSpeedPositive = 5, PtzSpeedNegative = -5 and PtzSpeedZero = 0. Nothing in the file says which speeds a direction means, so whatever code drives the camera probably has its own switch. I am adding TryGetPtzSpeeds(string direction, out int pan, out int tilt, out int zoom). It sets all three outputs to PtzSpeedZero first and then sets only the axes the direction uses. Right and Up are positive pan and tilt, Left and Down are negative, ZoomIn is positive zoom and ZoomOut negative. The diagonals set both pan and tilt. Stop returns true with everything at zero, and any other value returns false with everything at zero.

For example, "UpLeft" gives pan -5, tilt 5, zoom 0. "ZoomOut" gives zoom -5 and zero pan and tilt. "upleft" or "Left " returns false, because the match is exact and case-sensitive, like the literals themselves. I am not making the match case-insensitive, because the literals are exact values and widening what counts as a direction is a separate decision. A null direction falls through a string switch to the default branch, so it returns false without throwing. The sign convention is my choice for the helper. The existing camera-driving code probably has its own mapping, and whoever moves it onto this helper still has to check that the signs agree.

The true/false texts need a helper for the reason their comment already gives. bool.ToString() produces "True" and "False", while TrueText and FalseText are lowercase. ToSettingText(bool) returns the lowercase constant, so writing a SoftClient setting no longer depends on remembering to call ToLower. TryParseSettingText compares case-insensitively with StringComparison.OrdinalIgnoreCase, so "TRUE", "True" and "true" all read as true. Anything that is neither returns false and sets the value to false, which lets a caller tell an unreadable setting apart from a setting that is really false. AllCallNumber gets IsAllCallNumber. It uses an ordinal string.Equals, which also handles null without throwing, so the number stays a text comparison, as its comment says it should.

StringComparison is in the System namespace. The using region is currently empty, so `using System;` goes into it. I am not using CultureInfo for the formats. The existing comments describe plain string.Format, and the arguments are small integers and names whose output does not depend on culture in practice.

One duplication the file itself points out can be removed without any visible change. The comment on FileNotFoundText says it names the same file as SoftClientExeText and that the two must be kept in step. C# lets a const be built by concatenating other consts, so FileNotFoundText becomes "Selected folder doesn't contain " + SoftClientExeText. Its value is still exactly "Selected folder doesn't contain SoftClient.exe", so compiled callers see the same text. The comment changes to say the message now follows the file name, because the "keep in step" instruction would otherwise describe a manual step that no longer exists.

The header comment says the texts "can be joined directly to other values". That is still true, and I add a sentence saying that static helpers next to the constants now do the joining and formatting. The comments on the constants themselves stay accurate: the paths are still relative and still start with a backslash, and the lowercase booleans still differ from bool.ToString().

The class stays a non-static public class, with the new members added as static methods. Making the class static would break any code that creates an instance, and nothing here needs that change. The helpers are ordinary methods, not consts, so unlike the constants they are not compiled into callers. Changing a helper only needs this assembly rebuilt, which suits logic better than baking it into every caller.

Tests should pin down the following. Every PTZ literal maps to its expected triple, an unknown direction returns false with all zeros, and null does not throw. The path helpers give the same result with and without a trailing '\\' or '/', and handle a drive root. FormatNodeState, FormatCallResult, FormatConnectionStatus and FormatCallStatus reproduce the examples in the doc comments character for character. TryParseSettingText accepts mixed case and rejects "yes" and the empty string. FileNotFoundText still equals its previous literal.

@@ -5,9 +5,12 @@
  * lowercasing the configured setting. Because these are const fields, their values are compiled
  * into each caller, so changing one means recompiling every assembly that uses it. Several texts
  * hold {0}/{1} placeholders for string.Format, and others begin or end with a space or backslash
- * so they can be joined directly to other values.
+ * so they can be joined directly to other values. Static helpers next to those constants do the
+ * formatting and joining, so callers do not have to remember which texts take arguments, which are
+ * prefixes and which paths need a folder without a trailing separator.
  */
 #region AreaSpecific Usings
+using System;
 #endregion
 
 namespace Dranetia.VideoXpertStentofonIntegration.StentofonManager.Utilities
@@ -127,6 +130,66 @@
         /// </summary>
         public const int PtzSpeedZero = 0;
 
+        /// <summary>
+        /// Maps one of the PTZDirection literals to the pan, tilt and zoom speeds it stands for.
+        /// Right and Up are positive pan and tilt, Left and Down negative, ZoomIn is positive zoom
+        /// and ZoomOut negative; Stop gives zero on all three. The match is exact and
+        /// case-sensitive, like the literals themselves.
+        /// </summary>
+        /// <param name="direction">One of the PTZDirection literals.</param>
+        /// <param name="pan">Pan speed for the direction.</param>
+        /// <param name="tilt">Tilt speed for the direction.</param>
+        /// <param name="zoom">Zoom speed for the direction.</param>
+        /// <returns>True if the direction is known; otherwise false, with all speeds zero.</returns>
+        public static bool TryGetPtzSpeeds(string direction, out int pan, out int tilt, out int zoom)
+        {
+            pan = PtzSpeedZero;
+            tilt = PtzSpeedZero;
+            zoom = PtzSpeedZero;
+
+            switch (direction)
+            {
+                case PTZDirectionUp:
+                    tilt = PtzSpeedPositive;
+                    return true;
+                case PTZDirectionUpRight:
+                    pan = PtzSpeedPositive;
+                    tilt = PtzSpeedPositive;
+                    return true;
+                case PTZDirectionUpLeft:
+                    pan = PtzSpeedNegative;
+                    tilt = PtzSpeedPositive;
+                    return true;
+                case PTZDirectionRight:
+                    pan = PtzSpeedPositive;
+                    return true;
+                case PTZDirectionLeft:
+                    pan = PtzSpeedNegative;
+                    return true;
+                case PTZDirectionDown:
+                    tilt = PtzSpeedNegative;
+                    return true;
+                case PTZDirectionDownRight:
+                    pan = PtzSpeedPositive;
+                    tilt = PtzSpeedNegative;
+                    return true;
+                case PTZDirectionDownLeft:
+                    pan = PtzSpeedNegative;
+                    tilt = PtzSpeedNegative;
+                    return true;
+                case PTZDirectionZoomIn:
+                    zoom = PtzSpeedPositive;
+                    return true;
+                case PTZDirectionZoomOut:
+                    zoom = PtzSpeedNegative;
+                    return true;
+                case PTZDirectionStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region ConfigurationConstants
@@ -165,6 +228,40 @@
         /// </summary>
         public const string CallAcceptedText = " Accepted";
         public const string CallRejectedText = " Rejected";
+
+        /// <summary>
+        /// Gives StationText followed by the identifier, so StationName("101") gives "Station 101".
+        /// </summary>
+        public static string StationName(string stationId)
+        {
+            return StationText + stationId;
+        }
+
+        /// <summary>
+        /// Gives TcpUpText or TcpDownText.
+        /// </summary>
+        public static string FormatTcpState(bool isUp)
+        {
+            return isUp ? TcpUpText : TcpDownText;
+        }
+
+        /// <summary>
+        /// Formats NodeUpText or NodeDownText with the node number, so FormatNodeState(3, false)
+        /// gives "Node 3 Down for AlphaCom".
+        /// </summary>
+        public static string FormatNodeState(int node, bool isUp)
+        {
+            return string.Format(isUp ? NodeUpText : NodeDownText, node);
+        }
+
+        /// <summary>
+        /// Appends CallAcceptedText or CallRejectedText to a call text, so
+        /// FormatCallResult(BroadcastCallText, true) gives "Broadcast Call Accepted".
+        /// </summary>
+        public static string FormatCallResult(string callText, bool accepted)
+        {
+            return callText + (accepted ? CallAcceptedText : CallRejectedText);
+        }
         #endregion
 
         #region EventGenerationConstants
@@ -177,10 +274,28 @@
         /// Kept as a string, not a number, so it compares and concatenates as text.
         /// </summary>
         public const string AllCallNumber = "84";
+
+        /// <summary>
+        /// Compares a number with AllCallNumber as text, ordinally; null gives false.
+        /// </summary>
+        public static bool IsAllCallNumber(string number)
+        {
+            return string.Equals(number, AllCallNumber, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The trailing hyphen makes this a prefix, so "Stentofon-" + "X" gives "Stentofon-X".
         /// </summary>
         public const string BookmarkDescription = "Stentofon-";
+
+        /// <summary>
+        /// Gives BookmarkDescription followed by the suffix, so BookmarkDescriptionFor("X") gives
+        /// "Stentofon-X".
+        /// </summary>
+        public static string BookmarkDescriptionFor(string suffix)
+        {
+            return BookmarkDescription + suffix;
+        }
         /// <summary>
         /// This and PluginStateFile start with a backslash, so they append straight onto a folder
         /// path that has no trailing separator.
@@ -188,6 +303,33 @@
         public const string EventsListFile = @"\EventsFile.xml";
         public const string PluginStateFile = @"\PluginState.xml";
 
+        /// <summary>
+        /// Joins a folder and EventsListFile. Trailing separators on the folder are dropped first,
+        /// so "C:\Data" and "C:\Data\" both give "C:\Data\EventsFile.xml".
+        /// </summary>
+        public static string EventsListFileIn(string folder)
+        {
+            return AppendToFolder(folder, EventsListFile);
+        }
+
+        /// <summary>
+        /// Joins a folder and PluginStateFile the same way as EventsListFileIn.
+        /// </summary>
+        public static string PluginStateFileIn(string folder)
+        {
+            return AppendToFolder(folder, PluginStateFile);
+        }
+
+        /// <summary>
+        /// Appends a path that starts with a backslash onto a folder, after trimming any trailing
+        /// separators from the folder. Path.Combine is not used because it treats the leading
+        /// backslash as rooted and drops the folder.
+        /// </summary>
+        private static string AppendToFolder(string folder, string relativePath)
+        {
+            return folder.TrimEnd('\\', '/') + relativePath;
+        }
+
         #region UIConstants
 
         public const string AlphaComConnectionErrorText = "AlphaCom server connection unavailable";
@@ -201,12 +343,29 @@
         /// B".
         /// </summary>
         public const string CallStatusText = "Call from {0} to {1}";
+
+        /// <summary>
+        /// Formats AlphaComConnectionStatusText, so FormatConnectionStatus("srv", 1) gives
+        /// "Connected to AlphaCom server srv : 1".
+        /// </summary>
+        public static string FormatConnectionStatus(string server, int port)
+        {
+            return string.Format(AlphaComConnectionStatusText, server, port);
+        }
+
+        /// <summary>
+        /// Formats CallStatusText, so FormatCallStatus("A", "B") gives "Call from A to B".
+        /// </summary>
+        public static string FormatCallStatus(string from, string to)
+        {
+            return string.Format(CallStatusText, from, to);
+        }
+
         public const string FileNotFoundHeader = "File Not Found";
         /// <summary>
-        /// Names the same file as SoftClientExeText, so keep the two in step if the file name
-        /// changes.
-        /// </summary>
-        public const string FileNotFoundText = "Selected folder doesn't contain SoftClient.exe";
+        /// Built from SoftClientExeText, so the message follows the file name if it changes.
+        /// </summary>
+        public const string FileNotFoundText = "Selected folder doesn't contain " + SoftClientExeText;
         public const string FileNotFoundMessage = "Please select the folder where SoftClient is installed.";
         public const string ConnectionFailureHeader = "Connection Failure.";
         public const string ConnectionFailureText = "SoftClient could not connect to AlphaCom";
@@ -214,6 +373,14 @@
         /// Ends with ": " so a directory number can be appended directly.
         /// </summary>
         public const string ConnectionFailureMessage = "Unable to connect to AlphaCom server with the directory number : ";
+
+        /// <summary>
+        /// Gives ConnectionFailureMessage followed by the directory number.
+        /// </summary>
+        public static string FormatConnectionFailure(string directoryNumber)
+        {
+            return ConnectionFailureMessage + directoryNumber;
+        }
         public const string MicInNotConnectedHeader = "Audio Input Not Found";
         public const string MicInNotConnectedText = "The WorkStation does not have a mic connected";
         public const string MicInNotConnectedMessage = "Please connect a mic to continue.";
@@ -232,12 +399,59 @@
         /// </summary>
         public const string TrueText = "true";
         public const string FalseText = "false";
+
+        /// <summary>
+        /// Gives TrueText or FalseText, lowercase unlike bool.ToString().
+        /// </summary>
+        public static string ToSettingText(bool value)
+        {
+            return value ? TrueText : FalseText;
+        }
+
+        /// <summary>
+        /// Reads TrueText or FalseText in any letter case. Returns false, with value false, for any
+        /// other text.
+        /// </summary>
+        public static bool TryParseSettingText(string text, out bool value)
+        {
+            if (string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            if (string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
         /// <summary>
         /// Both paths start with a backslash and are relative, so they must be appended onto a base
         /// folder.
         /// </summary>
         public const string SoftClientConfigFilePath = @"\STENTOFON\SoftClient.ini";
         public const string SoftClientExePath = @"\STENTOFON\SoftClient\SoftClient.exe";
+
+        /// <summary>
+        /// Joins a base folder and SoftClientConfigFilePath, ignoring trailing separators on the
+        /// folder.
+        /// </summary>
+        public static string SoftClientConfigFileUnder(string baseFolder)
+        {
+            return AppendToFolder(baseFolder, SoftClientConfigFilePath);
+        }
+
+        /// <summary>
+        /// Joins a base folder and SoftClientExePath, ignoring trailing separators on the folder.
+        /// </summary>
+        public static string SoftClientExeUnder(string baseFolder)
+        {
+            return AppendToFolder(baseFolder, SoftClientExePath);
+        }
         /// <summary>
         /// Uses the "description|pattern" form of Windows file-dialog filters, so the dialog shows
         /// "Exe Files" and lists only *.exe.
